The battle log detail popup can show the same cards twice. This happens when it is reopened before the card prefab has finished loading. The list of spawned cards also keeps growing with destroyed entries on every open. Each fill of the panels should start from an empty card list.

Right now `Show` destroys every object in `_card_gameObj_list` and then either calls `ShowPlayerInfo` directly or issues a fresh `LoadPrefabAsync` whose callback calls it. Two things go wrong. First, the list is never cleared after the destroy loop, so it only grows. After five opens of a log with three cards per player, it holds thirty references, twenty-four of them already destroyed, and each later `Show` calls `Object.Destroy` on all of them again. Second, the cleanup runs in `Show` and not where the cards are built. Suppose the popup is opened while `card_item` is still null, closed, and opened again before the load returns. Two callbacks are then pending. The second `Show` destroyed an empty list. When both callbacks fire, each runs `ShowPlayerInfo` and instantiates a full set, so every panel shows six cards instead of three.

The fix is to move the cleanup into `ShowPlayerInfo`, ahead of the log lookup, and to clear the list right after destroying its entries. Every path that builds cards then first removes whatever an earlier call built, whether it came from a direct call or from a load callback. I considered guarding against issuing a second load while one is pending. That needs extra state, and it still would not clear the list. Putting the cleanup next to the building is the smaller change and covers both problems.

When no log matches `SelectCode`, the behaviour stays as it is today: the cards are gone, and the head, name, ladder and win badge keep their previous values. The cleanup runs before the lookup, as it did before in `Show`, so I only reword the comment above the loop to say exactly that. `Object.Destroy` is deferred to the end of the frame, but the new cards are created as separate instances, so the old ones vanishing later does not affect them.

A test should check three things. Opening twice while the prefab load is pending leaves exactly one set of cards per panel. The list count equals the number of live cards after several opens. A non-matching code leaves both card lists empty.

@@ -64,10 +64,6 @@
 
         private void Show()
         {
-            for (int i = 0; i < _card_gameObj_list.Count; i++)
-            {
-                Object.Destroy(_card_gameObj_list[i]);
-            }
             SelectCode = long.Parse(PlayerPrefs.GetString("battleLogCode"));
 
             // If the first load has not returned yet, a second load is issued and the panels are
@@ -89,9 +85,17 @@
 
         private void ShowPlayerInfo()
         {
+            // Remove cards built by any earlier call, including one from a pending load callback,
+            // so each fill starts from an empty list.
+            for (int i = 0; i < _card_gameObj_list.Count; i++)
+            {
+                Object.Destroy(_card_gameObj_list[i]);
+            }
+            _card_gameObj_list.Clear();
+
             LogDetail _log_detail = null;
-            // Takes the first log whose arena_code matches; if none matches, both panels keep
-            // their previous contents.
+            // Takes the first log whose arena_code matches; if none matches, the cards stay
+            // cleared and the rest of both panels keeps its previous contents.
             for (int i = 0; i < proxy.Log_list.Count; i++)
             {
                 if (proxy.Log_list[i].arena_code == SelectCode)
